When a transit document is built from Shipment IDs, a found export whose goods items have no customs value or no gross mass simply counts as 0 in the totals. The guarantee derived from them can then be too low, and nobody is told. The user should get a notice, alongside the ones for duplicate and unfound IDs, listing each affected Shipment ID, what is missing and on which items. Zero customs values and exports without any goods items should be listed too. The totals, the document and the existing notices stay as they are, and tests must be able to receive the list instead of a dialog.

The build loop adds each mapped consignment to the document and then adds its gross mass and the sum of its items' customs values to two running totals. Both additions go through GetValueOrDefault, so an absent number becomes 0. The comment above those lines says so openly. It is a reasonable way to keep the import going, but the fact that something was absent is lost at exactly that point.

This matters because of what the totals are for. The header comment says the guarantee amount is derived from them. A missing customs value therefore lowers the guarantee, and a low guarantee looks like any other number. Duplicate IDs and unfound IDs are each collected in a list and reported once the loop is done, yet a found export with a hole in its data gets no such treatment. The user sees a complete-looking document and has no reason to check it.

Take one row with ID X1 whose export has two goods items, the first with customs value 1000 and gross mass 10, the second with no customs value and gross mass 5. Today the customs total grows by 1000 and the mass by 15, assuming the consignment mass is the sum of its items, and neither list gets an entry. With the change the totals grow by the same 1000 and 15, but X1 also lands in a third list as "X1: chybí nebo je nulová celní hodnota (položky: 2)", and that list is reported.

The other case I want covered is an export with no goods items at all, say ID X2. It contributes 0 to the customs total, because summing an empty sequence of decimals gives 0. Again nothing is said today. Under the new lines its entry reads "X2: vývoz nemá žádné položky zboží". I return early for it, because listing item numbers makes no sense when there are none.

I considered throwing instead. The loop body sits inside a try whose catch wraps any failure, so an exception for one incomplete export would probably stop the whole import. That is far too harsh for one missing price among many rows, and it would break imports that go through today. The unfound IDs set the better precedent: carry on, build what can be built, and say what needs attention.

I also considered filling the gap, for example by taking a value from another item. That would invent customs data, which is worse than leaving it out. The document should hold what the export holds, and the person responsible should decide. So the change only reports. It touches neither the totals nor the consignments.

Zero needs a decision for each field. A customs value of 0 lowers the guarantee just as much as a missing one, so I treat the two alike and the text says "chybí nebo je nulová". For gross mass I flag only an absent value. Goods packed together with another item can legitimately be declared with zero mass, and a warning that fires on correct data soon gets clicked away unread.

The check works on the mapped consignment and not on the export record. Those are the very fields the totals are summed from, so the check and the sums cannot drift apart. The numbers in the message are goodsItemNumber, the position within the consignment, which is the easiest number to use when looking at one shipment. If an item lacks both values, its number appears under both descriptions, joined by a semicolon on one line, so each Shipment ID stays a single entry.

The entries are collected during the loop and reported afterwards, between the duplicate report and the unfound report. One dialog per export would be unbearable with many rows. Since this comes before placeholders are created, and only found exports reach the check, an unfound ID can never also be accused of having no goods items. A repeated ID that is skipped as a duplicate does not appear twice in the new list either.

For the dialog itself, the two existing report methods contain the same sequence: build a header and a list, keep that text aside, append the copy question, show a Yes/No box, and put the kept text on the clipboard on Yes. Adding a third copy would be the easy way, but then any later adjustment has to be made three times. I move the sequence into one shared method that takes the header, the list, the title and the icon. Both existing methods pass the texts and icons they use now, so their dialogs read as before, and the clipboard still receives only the header and the lines without the question.

The existing reports can be redirected through a delegate before any dialog is shown, and the new one follows that pattern with a public settable property. I make it public because I do not know whether the tests live in another assembly with access to internals. The delegate receives the finished lines, ID and description together, which is what a user would see.

One consequence deserves care. Tests that already build such a document from exports without prices would now reach a real dialog unless they set the new delegate. Whether any do still has to be checked, and the remedy is to set the delegate in their setup. Unattended runs face the same question, though they would already be stopped by the duplicate and unfound dialogs, so this adds no new kind of obstacle.

Callers need no changes. The import code still calls BuildTcpV002Document with the rows and the definition and gets a document back. The only thing a user notices is the extra notice, and only when an export is really incomplete. When every item has a non-zero customs value and some gross mass, the describing method returns null, nothing is collected and no dialog opens.

A test should pin down the X1 case with both the exact entry and the unchanged totals, then the empty export, then an item with customs value 0 and one with gross mass 0, where only the former is reported. An item lacking both values should give a single line with both descriptions. Finally, a fully filled export must leave the delegate uncalled, and a run mixing an unfound ID with an incomplete export should put each in its own report only.

@@ -2,7 +2,8 @@
  * Builds a transit document from spreadsheet rows keyed by Shipment ID in column B by looking up a
  * released export record for each ID and turning its goods items into a house consignment. It also
  * totals gross mass and customs value and derives the guarantee amount from them. Duplicate and
- * unfound IDs are reported through dialogs or test delegates, and unfound IDs still receive
+ * unfound IDs, and found exports that lack goods items, customs values or gross masses, are
+ * reported through dialogs or test delegates, and unfound IDs still receive
  * placeholder consignments. ImportTcpV005 reads a file into a table, groups its rows by column A,
  * applies each group to a fresh copy of one stored document and saves that copy. The remaining
  * helpers parse loose numbers, fetch exchange rates, load transport percentage ratios, pad numeric
@@ -79,6 +80,8 @@
             var zpracovane = new HashSet<String>(StringComparer.Ordinal);
             var duplicitni = new List<String>();
             var nenalezene = new List<String>();
+            // One line per found export with missing data: the Shipment ID and what it lacks.
+            var neuplne = new List<String>();
             Decimal celkovaHmotnost = 0;
             Decimal celkovaCelniHodnota = 0;
             Int32 pocetPolozek = 0;
@@ -113,9 +116,13 @@
                     TcpV.HouseConsignment hc = MapVVyvozToHouseConsignment(hcTemplate, vyvoz, ucr,
                         tcpV.Consignment_HouseConsignment.Count + 1, pocetPolozek, out pocetPolozek);
                     tcpV.Consignment_HouseConsignment.Add(hc);
-                    // Missing masses and customs values add 0 to the totals.
+                    // Missing masses and customs values add 0 to the totals, so such exports are
+                    // noted here and reported after all rows are processed.
                     celkovaHmotnost += hc.grossMass.GetValueOrDefault();
                     celkovaCelniHodnota += hc.ConsignmentItem.Sum(ci => ci.Metadata_CelniHodnota.GetValueOrDefault());
+                    String nedostatky = PopisNedostatky(hc);
+                    if (nedostatky != null)
+                        neuplne.Add($"{ucr}: {nedostatky}");
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +154,9 @@
 
             if (duplicitni.Count > 0)
                 ReportDuplicitniShipmentId(duplicitni);
+            // The document is kept as it is; the user only learns that the totals may be too low.
+            if (neuplne.Count > 0)
+                ReportNeuplneVyvozy(neuplne);
             if (nenalezene.Count > 0)
             {
                 ReportNenalezeneShipmentId(nenalezene);
@@ -249,6 +259,42 @@
             return hc;
         }
 
+        /// <summary>
+        /// Describes what a mapped consignment lacks for the totals and the guarantee, or returns
+        /// null when nothing is missing.
+        /// </summary>
+        private static String PopisNedostatky(TcpV.HouseConsignment hc)
+        {
+            // A consignment without items adds nothing to the customs value, and there are no
+            // item numbers to list.
+            if (hc.ConsignmentItem.Count == 0)
+                return "vývoz nemá žádné položky zboží";
+
+            var nedostatky = new List<String>();
+            // A zero customs value lowers the guarantee just as a missing one does, so both are
+            // reported.
+            PridejNedostatek(nedostatky, "chybí nebo je nulová celní hodnota", hc,
+                ci => ci.Metadata_CelniHodnota.GetValueOrDefault() == 0);
+            // Zero gross mass can be correct for goods packed together with another item, so only
+            // a missing value is reported.
+            PridejNedostatek(nedostatky, "chybí hrubá hmotnost", hc,
+                ci => !ci.Commodity_GoodsMeasure_grossMass.HasValue);
+            return nedostatky.Count > 0 ? String.Join("; ", nedostatky) : null;
+        }
+
+        private static void PridejNedostatek(List<String> nedostatky, String popis, TcpV.HouseConsignment hc,
+            Func<TcpV.ConsignmentItem, Boolean> jeNeuplna)
+        {
+            // Items are listed by their number within the consignment, not by the running
+            // declaration item number.
+            List<String> polozky = hc.ConsignmentItem
+                .Where(jeNeuplna)
+                .Select(ci => $"{ci.goodsItemNumber}")
+                .ToList();
+            if (polozky.Count > 0)
+                nedostatky.Add($"{popis} (položky: {String.Join(", ", polozky)})");
+        }
+
         private TcpV.HouseConsignment CreatePlaceholderHouseConsignment(TcpV.HouseConsignment hcTemplate, String ucr, Int32 sequenceNumber)
         {
             // A placeholder keeps the template's other data but drops the previous documents and
@@ -292,37 +338,57 @@
                 return;
             }
 
-            // The list captured in seznam contains only the header and the IDs, so answering Yes
+            ReportSeznamShipmentId(
+                $"Nenalezeno {nenalezeneUcr.Count} VDD dokladů pro Shipment ID:",
+                nenalezeneUcr, "Nenalezeno", MessageBoxIcon.Asterisk);
+        }
+
+        private void ReportDuplicitniShipmentId(List<String> duplicitniUcr)
+        {
+            if (ReportDuplicitniShipmentIdForTest != null)
+            {
+                ReportDuplicitniShipmentIdForTest(duplicitniUcr);
+                return;
+            }
+
+            // The header says only the first occurrence was processed; the list holds every later
+            // repeat.
+            ReportSeznamShipmentId(
+                $"Duplicitní Shipment ID (zpracován jen první výskyt, {duplicitniUcr.Count}x):",
+                duplicitniUcr, "Duplicitní Shipment ID", MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// When set, receives the incomplete exports instead of the dialog. Each entry is a
+        /// Shipment ID followed by a description of what its export lacks.
+        /// </summary>
+        public Action<List<String>> ReportNeuplneVyvozyForTest { get; set; }
+
+        private void ReportNeuplneVyvozy(List<String> neuplneVyvozy)
+        {
+            if (ReportNeuplneVyvozyForTest != null)
+            {
+                ReportNeuplneVyvozyForTest(neuplneVyvozy);
+                return;
+            }
+
+            ReportSeznamShipmentId(
+                $"Neúplná data vývozu, hmotnost nebo JISTOTA může být podhodnocena ({neuplneVyvozy.Count}x):",
+                neuplneVyvozy, "Neúplná data vývozu", MessageBoxIcon.Exclamation);
+        }
+
+        private static void ReportSeznamShipmentId(String hlavicka, List<String> radky, String titulek, MessageBoxIcon ikona)
+        {
+            // The list captured in seznam contains only the header and the lines, so answering Yes
             // copies it without the trailing question.
             var sb = new StringBuilder();
-            sb.AppendLine($"Nenalezeno {nenalezeneUcr.Count} VDD dokladů pro Shipment ID:");
-            foreach (String ucr in nenalezeneUcr)
-                sb.AppendLine(ucr);
+            sb.AppendLine(hlavicka);
+            foreach (String radek in radky)
+                sb.AppendLine(radek);
             String seznam = sb.ToString();
             sb.AppendLine(String.Empty);
             sb.AppendLine("Kopírovat do Schránky?");
-            if (MessageBox.Show(sb.ToString(), "Nenalezeno", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                Clipboard.SetText(seznam);
-        }
-
-        private void ReportDuplicitniShipmentId(List<String> duplicitniUcr)
-        {
-            if (ReportDuplicitniShipmentIdForTest != null)
-            {
-                ReportDuplicitniShipmentIdForTest(duplicitniUcr);
-                return;
-            }
-
-            var sb = new StringBuilder();
-            // The header says only the first occurrence was processed; the list holds every later
-            // repeat.
-            sb.AppendLine($"Duplicitní Shipment ID (zpracován jen první výskyt, {duplicitniUcr.Count}x):");
-            foreach (String ucr in duplicitniUcr)
-                sb.AppendLine(ucr);
-            String seznam = sb.ToString();
-            sb.AppendLine(String.Empty);
-            sb.AppendLine("Kopírovat do Schránky?");
-            if (MessageBox.Show(sb.ToString(), "Duplicitní Shipment ID", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            if (MessageBox.Show(sb.ToString(), titulek, MessageBoxButtons.YesNo, ikona) == DialogResult.Yes)
                 Clipboard.SetText(seznam);
         }
 
